The four-button service picker only works when it is given exactly four services. With three or five, the buttons never get logos, and clicking one fails because no service ids were recorded. It should accept a list of any length. A shorter list fills the first buttons and hides the spare ones. A longer list starts with its first four services, the mouse wheel moves along one service at a time, and Page Up and Page Down move by a full set. A click must always select the service shown on that button. Lists of four must behave as they do now.

InitPictureButtons opens with a test on listService.Count and returns at once unless the count is exactly 4. Everything useful comes after that return: loading logos, giving the buttons their content, and creating serviceString. For any other count the constructor finishes normally and hands back a control that looks ready but isn't. The comment above the test says as much: the buttons keep their XAML content and serviceString stays unassigned.

The click handlers make this worse than a cosmetic problem. Button1Click reads serviceString[0] with no condition, and the other three read indexes 1 to 3 the same way. With serviceString still null, any click throws a NullReferenceException.

The root cause is that one index does two jobs. The loop uses iCount both as a position in the service list and as a position in the button array, and the handlers hard-code the same equality. That only holds when both have four entries, so the early return protects the assumption. Removing the test alone would not help: five services would run past the end of buttons, and three would leave the fourth handler reading past the end of serviceString.

So I separate the two positions. The list keeps its own arrays, one id and one logo per service, however many there are. The buttons show a run of that list, and a single integer, firstVisible, says where the run starts. Button i+1 then stands for entry firstVisible + i, and the handlers apply the same rule when they publish an id. Picture and selection cannot drift apart, because both are derived from the same number.

A simpler way out would be to show the first four services and ignore the rest. It avoids the exception, but it silently makes the fifth service unselectable, which is hard for a user to make sense of. Creating extra buttons in code is the other obvious route, but the four buttons come from the XAML, and their size and placement are probably fixed there. Moving a run across the existing buttons needs no layout change and leaves the constructor signature alone, so ServiceChooser can go on calling new ServiceButton4(services) as it does today.

For moving the run I have two choices: shift the Image elements between buttons, or keep the images in place and change what they display. I prefer the second. A WPF element can have only one parent, so passing an Image from one button to its neighbour means detaching it first, in the right order. With one fixed Image per button in use, and the logos held as ImageSource values, a move is just a round of Source assignments. The Stretch setting and the Content assignment also happen only once per button.

Take five services whose ids I'll call a, b, c, d and e. Today the count test sees 5 and returns, serviceString is null, and clicking the first button throws. With the new code serviceImages has length 4, firstVisible is 0, and the buttons show a to d. One wheel notch towards the user asks for start 1. The last allowed start is 5 minus 4, also 1, so the buttons now show b to e, and the fourth handler reads index 1 + 3, which is e. Another notch in the same direction asks for 2, is held at 1, and changes nothing.

Take two services, a and b. Today the outcome is the same as for five: no logos and an exception on click. With the new code serviceImages has length 2, the first two buttons get a and b, and the third and fourth are hidden. The last allowed start is 0, so neither the wheel nor the page keys can move anything. I choose Hidden over Collapsed because a hidden button keeps its space, so the buttons in use do not shift, while it can be neither clicked nor focused. That is why the handlers need no range check of their own. An empty list follows the same path, with all four buttons hidden.

A page step uses the number of images, not a literal four. With nine services, Page Down goes from start 0 to 4, and the next press asks for 8 but is held at 5, so the last page overlaps the previous one and still fills every button. I think that is better than a final page with holes in it, and it means the number of buttons in use never changes after construction. Hiding can therefore be settled once during set-up, and moving the run never has to touch visibility.

The input handling should be polite to whatever surrounds the control. The move reports whether anything actually changed, and the event is marked handled only in that case. At either end of the list, or when everything already fits, the wheel event stays unhandled and a scrolling parent can use it. I also leave alone any event that is already handled once the base method has run. Including the page keys matters because a wheel-only design would leave keyboard users unable to reach the later services.

For exactly four services the result should match today's. Each button gets an Image with Fill stretch and the logo for its own entry, no button is hidden, and firstVisible can never leave 0 because the last allowed start is 0. The handlers then read indexes 0 to 3, as they do now. Ids are still looked up in list order, and an id without a matching logo still passes a null path to GetSource. What that service looks like on its button is a separate question, which I leave as it is.

There are two limits I accept. Nothing on the control tells the user that more services exist beyond the fourth; a visible hint would belong in the XAML, and a text hint would probably need localising. Also, if someone holds a button down, turns the wheel and then releases, the click publishes the service shown at release. That follows the rule that a button means what it currently displays, so I don't add a special case.

Several comments become untrue and have to move with the behaviour. The header says entry 0 goes to button1 and so on up to entry 3, the field summary ties index i to button i+1, and the note in Button1Click speaks of the first service and indexes 1 to 3. All of these should describe the run and its starting point instead. The remark about a list of exactly four disappears together with the test it explains.

A test should build the control with zero, two, four, five and nine services and check which buttons are hidden, which Source each image carries, and which id each click publishes. For five it should also turn the wheel past both ends and confirm that the start is held and that the event is left unhandled there. For nine it should page down twice and expect starts of 4 and 5, then page up twice and expect 1 and 0. The four-service case is the one to pin most firmly, since it is the only one that works today.

@@ -1,15 +1,17 @@
 /*
- * Fills the four buttons from the XAML with service logo images and records, per button, the
+ * Fills the four buttons from the XAML with service logo images and records, per service, the
  * service id that a click publishes to PbExportManager.SelectedServiceType. The constructor passes
  * the service list to InitPictureButtons, which maps each ServiceId to a logo path through
- * StringToUrl and loads it with ImageLoader. List position decides the button: entry 0 goes to
- * button1 and to serviceString[0], which Button1Click reads, and so on up to entry 3.
+ * StringToUrl and loads it with ImageLoader. The buttons show a run of that list in order: button1
+ * has the entry at firstVisible, button2 the next one, and so on. The mouse wheel, Page Up and
+ * Page Down move the run along a longer list; a shorter list leaves the spare buttons hidden.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using PbResource;
 using Briradex.Export;
@@ -23,10 +25,19 @@
     public partial class ServiceButton4 : UserControl
     {
         /// <summary>
-        /// Service ids in button order, filled by InitPictureButtons; index i belongs to button
-        /// i+1.
+        /// Service ids in list order, filled by InitPictureButtons; button i+1 stands for index
+        /// firstVisible + i.
         /// </summary>
         string[] serviceString;
+
+        /// <summary>Logos in the same order as serviceString.</summary>
+        ImageSource[] serviceLogos;
+
+        /// <summary>One image per button in use, in button order.</summary>
+        Image[] serviceImages;
+
+        /// <summary>Index of the service that button1 stands for.</summary>
+        int firstVisible;
 
         public ServiceButton4(List<IServicesInfo> listService)
         {
@@ -39,13 +50,6 @@
         /// </summary>
         private void InitPictureButtons(List<IServicesInfo> listService)
         {
-            // Only a list of exactly four services is applied; with any other count the buttons
-            // keep their XAML content and serviceString stays unassigned.
-            if (listService.Count != 4)
-            {
-                return;
-            }
-
             //ボタン配列
             Button[] buttons ={
                 button1,
@@ -54,19 +58,30 @@
                 button4
             };
             ImageLoader helper = new ImageLoader();
-            Image[] serviceImages = new Image[listService.Count];
+            serviceLogos = new ImageSource[listService.Count];
             serviceString = new String[listService.Count];
             for (int iCount = 0; iCount < listService.Count; iCount++)
             {
+                // A ServiceId with no match in StringToUrl passes a null path to GetSource.
+                serviceLogos[iCount] = helper.GetSource(StringToUrl(listService[iCount].ServiceId));
+                serviceString[iCount] = listService[iCount].ServiceId;
+            }
+
+            serviceImages = new Image[Math.Min(buttons.Length, listService.Count)];
+            for (int iCount = 0; iCount < buttons.Length; iCount++)
+            {
+                if (iCount >= serviceImages.Length)
+                {
+                    // Hidden rather than Collapsed, so that the buttons in use keep their place.
+                    buttons[iCount].Visibility = Visibility.Hidden;
+                    continue;
+                }
                 serviceImages[iCount] = new Image();
-                serviceString[iCount] = string.Empty;
-                // A ServiceId with no match in StringToUrl passes a null path to GetSource.
-                serviceImages[iCount].Source = helper.GetSource(StringToUrl(listService[iCount].ServiceId));
-					// Fill stretches the logo over the button's content area without keeping its
-					// aspect ratio.
-					serviceImages[iCount].Stretch = System.Windows.Media.Stretch.Fill;
+                // Fill stretches the logo over the button's content area without keeping its
+                // aspect ratio.
+                serviceImages[iCount].Stretch = System.Windows.Media.Stretch.Fill;
                 buttons[iCount].Content = serviceImages[iCount];
-                serviceString[iCount] = listService[iCount].ServiceId;
+                serviceImages[iCount].Source = serviceLogos[iCount];
                 
             }
         }
@@ -119,24 +134,65 @@
 
         private void Button1Click(object sender, RoutedEventArgs e)
         {          
-            // Publishes the id of the first service as the export selection; the other three
-            // handlers do the same for indexes 1 to 3.
-            Briradex.Export.PbExportManager.SelectedServiceType = serviceString[0];
+            // Publishes the id of the service shown on button1 as the export selection; the other
+            // three handlers do the same for the entries that follow it.
+            Briradex.Export.PbExportManager.SelectedServiceType = serviceString[firstVisible];
         }
 
         private void Button2Click(object sender, RoutedEventArgs e)
         {
-            Briradex.Export.PbExportManager.SelectedServiceType = serviceString[1];
+            Briradex.Export.PbExportManager.SelectedServiceType = serviceString[firstVisible + 1];
         }
 
         private void Button3Click(object sender, RoutedEventArgs e)
         {
-            Briradex.Export.PbExportManager.SelectedServiceType = serviceString[2];
+            Briradex.Export.PbExportManager.SelectedServiceType = serviceString[firstVisible + 2];
         }
 
         private void Button4Click(object sender, RoutedEventArgs e)
         {
-            Briradex.Export.PbExportManager.SelectedServiceType = serviceString[3];
+            Briradex.Export.PbExportManager.SelectedServiceType = serviceString[firstVisible + 3];
+        }
+
+        /// <summary>
+        /// Moves the run of services on the buttons by step entries, stopping at either end of the
+        /// list. Returns false when nothing moved.
+        /// </summary>
+        private bool ScrollServices(int step)
+        {
+            int lastStart = serviceString.Length - serviceImages.Length;
+            int start = Math.Max(0, Math.Min(firstVisible + step, lastStart));
+            if (start == firstVisible)
+            {
+                return false;
+            }
+
+            firstVisible = start;
+            for (int iCount = 0; iCount < serviceImages.Length; iCount++)
+            {
+                serviceImages[iCount].Source = serviceLogos[firstVisible + iCount];
+            }
+            return true;
+        }
+
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // When nothing moves the event stays unhandled, so that a scrolling parent can use it.
+            if (!e.Handled && e.Delta != 0)
+            {
+                e.Handled = ScrollServices(e.Delta > 0 ? -1 : 1);
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && (e.Key == Key.PageUp || e.Key == Key.PageDown))
+            {
+                int page = serviceImages.Length;
+                e.Handled = ScrollServices(e.Key == Key.PageUp ? -page : page);
+            }
         }
 
 
